The application number check only protects the final entry stage in one direction. A final entry user (F or P) is turned away while any biz team or agent draft exists. A biz team or agent user (M or C), however, never looks at final entry files. Someone can therefore start a fresh draft on an application that is already in final entry, and that draft then locks the final entry user out of their own work. Biz team and agent users should be told the application is in final entry whenever such a file exists, before any other check.

The callback on CbpAppliNo decides what the client may do with an application number. It starts with the database check, which sets "Exist" when Trans_KRARegistration already holds the company and number. It then looks at the work files under ../KRA/KRADoc, named KRA_ plus the application number, the company ID, a profile letter and a Saved or Inserting state. Each profile has its own branch, and whatever the last branch writes into cpAppliNoCheck is what the client gets.

The three branches are not symmetric. The final entry branch (F or P) starts by asking whether any M or C file exists, Saved or Inserting. If one does, the flag is "Invalid" and the final entry user cannot go on. Only when no draft is around does that branch look at its own F and P files and hand out "UserSaved", "UserInserting" or "Final". The biz team branch (M) and the agent branch (C) look only at M and C files. They never test for an F or P file.

That gap lets the stages collide. Take application 55 for company C1, with a KRA_55_C1_F_Saved file created by the final entry user. There is no row in Trans_KRARegistration yet and there are no M or C files. A biz team user enters 55. The database check leaves the flag null, and the M branch finds none of its four files, so cpAppliNoCheck stays null. The client probably treats that as a free number and lets a new draft start, which would write an M file. When the final entry user comes back to 55, their branch now finds that M file and answers "Invalid". They are locked out of an application they had already taken into final entry.

What I want is the mirror of the existing final entry rule. For M and C users, any F or P file, Saved or Inserting, yields "Final" before the branch looks at its own or the other draft profile's files. In the example the biz team user then sees "Final" instead of a null flag, and no draft gets started. "Final" is a status word this callback already sends, to final entry users who are not the creator of the final file. Reusing it means the client probably needs no new message. I still have to check that the client script reacts to "Final" the same way when the session profile is M or C rather than F or P.

I considered adding the check after the draft checks, inside the existing else-if chains, so that a user's own draft would still win. I decided against it. If a stale M draft and an F file exist side by side, the F file reflects the later stage of the application. Letting the draft owner carry on would keep the collision alive. So the final check goes first, and the existing chain becomes its else branch. This has a consequence I accept: an M user who owns a Saved draft on an application that also has an F file now gets "Final" instead of "UserSaved". The draft file is not touched. The final entry user keeps getting "Invalid" while it exists, exactly as today, so cleaning up such leftovers remains a separate matter.

The callback already spells out every path in full, eight times in each of the M and C branches. Adding eight more copies to the M and C branches would make that worse. I want one place that builds a work file path from application number, profile and state, using the posted CompanyID as the existing strings do. I also want one place that answers "does any of these profiles have a Saved or Inserting file". The final entry branch already performs that second question twice, once for M and C and once for F and P. Those two long OR conditions can use the same helper. The new checks in M and C then read as the same rule seen from the other side, and the three branches stay comparable.

I keep the helper's order faithful to the conditions it replaces. It walks the profiles in the order given and tests Saved before Inserting, stopping at the first hit. Called with "M" and "C" it tests M_Saved, M_Inserting, C_Saved and C_Inserting. That is the order of the old condition, and since only existence is tested, the short-circuit gives the same true or false. Called with "F" and "P" it matches the old second condition in the same way. The inner F_Saved, F_Inserting, P_Saved, P_Inserting chain that reads CreatedBy stays as it is, so final entry users see no change at all.

I leave the existing ownership chains in the M and C branches alone apart from turning their first if into an else if. They read the XML through oGenericXML.ReadXml with the relative path, compare CreatedBy and build FormNo plus '!'. None of that is part of this task, and rewriting it would only widen the change. The same goes for CbpImage_Callback, which works on the separate KRADocRecords and KRAPartnerRecords files.

The path helper uses CompanyID, the posted combo value, just as every existing path string in the callback does. The database check uses ComboCompany.Value.ToString(), which throws when the combo is empty. That check runs before the file checks, so the new code is never reached with a company the old code would not have reached with either. Profiles other than M, C, F and P still skip every file branch, and the branch rebind at the end of the callback still runs for every command.

Comments need mending in five spots because they describe the order of checks. The header of the class says CbpAppliNo_Callback reads the files to judge ownership. I extend it to say that a final entry file turns biz team and agent users away. The summary of the callback says the flag comes from the database check and then the file checks. I add that M and C users get "Final" whenever a final entry file exists, ahead of their own files. The M branch comment lists the order of checks, and the C branch comment says it mirrors M with the roles swapped. Both must now name the final file check as coming first. The final entry comment gains a sentence pointing at the opposite rule in the branches above.

A second example shows what stays the same. An F user enters 55 while KRA_55_C1_M_Inserting exists and no F or P file exists. Today the first condition is true and the flag is "Invalid". With the helper, AnyKRAWorkFileExists for M and C returns true at the M_Inserting test, and the flag is still "Invalid". If instead only KRA_55_C1_P_Inserting exists, created by that same user, both today's code and the new code skip the first condition. They take the second, walk the inner chain to P_Inserting and answer "UserInserting".

A test should pin down both directions. For an M session and for a C session, with only an F_Saved file, only an F_Inserting file, only a P_Saved file or only a P_Inserting file present, the flag must be "Final". That must hold whether or not Trans_KRARegistration has a row, and whether or not an own draft also exists. For M and C with no F or P files, the four existing cases must still give "UserSaved", "UserInserting", "Invalid" or FormNo followed by '!'. For F and P sessions, every combination of draft and final files must give the same flag as before, since only how the two existence conditions are written changes there.

@@ -3,8 +3,9 @@
  * answers small client callbacks, and decides whether the current user may open or continue an
  * application. Work in progress is tracked as XML files under ../KRA/KRADoc, named from the
  * application number, the company ID, an entry profile letter and a Saved or Inserting state.
- * CbpAppliNo_Callback reads these files to judge ownership, and CbpImage_Callback reads the
- * document record file to validate attachments. Results reach the browser as JSProperties flags,
+ * CbpAppliNo_Callback reads these files to judge ownership; once a final entry file (F or P)
+ * exists, biz team and agent users are turned away from the application. CbpImage_Callback reads
+ * the document record file to validate attachments. Results reach the browser as JSProperties flags,
  * or for the account holder type as rendered HTML through the RaiseCallbackEvent and
  * GetCallbackResult pair. The user and the entry profile both come from session.
  */
@@ -100,6 +101,31 @@
         return ds;
     }
     /// <summary>
+    /// Relative path of a work file under ../KRA/KRADoc, named from the application number, the
+    /// posted company, the profile letter and the state. For example application 55, company C1,
+    /// profile F and state Saved give ../KRA/KRADoc/KRA_55_C1_F_Saved.
+    /// </summary>
+    string KRAWorkFile(string ApplicationNo, string Profile, string State)
+    {
+        return "../KRA/KRADoc/KRA_" + ApplicationNo + "_" + CompanyID + "_" + Profile + "_" + State;
+    }
+    /// <summary>
+    /// True when any of the given profiles has a Saved or an Inserting work file for the
+    /// application. Profiles are tried in the order given, Saved before Inserting.
+    /// </summary>
+    bool AnyKRAWorkFileExists(string ApplicationNo, params string[] Profiles)
+    {
+        foreach (string Profile in Profiles)
+        {
+            if (File.Exists(Server.MapPath(KRAWorkFile(ApplicationNo, Profile, "Saved"))) ||
+                File.Exists(Server.MapPath(KRAWorkFile(ApplicationNo, Profile, "Inserting"))))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// Reads FieldName from TableName under the optional WhereClause and binds the result to Combo.
     /// When AddSelect is "Yes", a "Select" item with value "0" is inserted at index 0 after
     /// binding, which moves every bound item down by one.
@@ -154,7 +180,9 @@
     /// Handles "CheckAppliNoExist~&lt;appNo&gt;" and then rebinds the branch combo on every
     /// callback, whatever the command. The checks run in sequence, and each one may overwrite
     /// cpAppliNoCheck, so the client sees the value from the last check that set it: first the
-    /// database check, then the file checks for the current profile.
+    /// database check, then the file checks for the current profile. Biz team and agent users get
+    /// "Final" whenever a final entry file exists, ahead of any check of their own or each other's
+    /// files.
     /// </summary>
     protected void CbpAppliNo_Callback(object source, CallbackEventArgsBase e)
     {
@@ -181,15 +209,21 @@
             #endregion Check KRADocID Exist or Not
 
             #region Check Existance for Biz Team
-            // Checks in this order: the biz team's own Saved file, its own Inserting file, then
+            // Any final entry file (F or P, Saved or Inserting) gives "Final" before anything else,
+            // so no draft is started on an application already in final entry. Otherwise the
+            // checks run in this order: the biz team's own Saved file, its own Inserting file, then
             // the agent's Saved and Inserting files. For its own files the flag is "UserSaved" or
             // "UserInserting" when CreatedBy matches the session user, and "Invalid" otherwise.
             if (_EntryProfileType == "M")
             {
+                if (AnyKRAWorkFileExists(ApplicationNo, "F", "P"))
+                {
+                    CbpAppliNo.JSProperties["cpAppliNoCheck"] = "Final";
+                }
                 // Paths are resolved with Server.MapPath for the existence check, and the same
                 // relative path is passed to ReadXml. The first row of the file's first table
                 // holds CreatedBy and FormNo.
-                if (File.Exists(Server.MapPath("../KRA/KRADoc/KRA_" + ApplicationNo + "_" + CompanyID + "_M_Saved")))
+                else if (File.Exists(Server.MapPath("../KRA/KRADoc/KRA_" + ApplicationNo + "_" + CompanyID + "_M_Saved")))
                 {
                     dsForm = oGenericXML.ReadXml("../KRA/KRADoc/KRA_" + ApplicationNo + "_" + CompanyID + "_M_Saved");
                     if (dsForm.Tables[0].Rows[0]["CreatedBy"].ToString() == _UserID)
@@ -231,11 +265,15 @@
 
 
             #region Check Existance for Agent
-            // Mirrors the biz team branch with the roles swapped: C files are checked for
-            // ownership first, and then M files yield FormNo plus '!'.
+            // Mirrors the biz team branch with the roles swapped: a final entry file gives "Final"
+            // first, then C files are checked for ownership, and then M files yield FormNo plus '!'.
             if (_EntryProfileType == "C")
             {
-                if (File.Exists(Server.MapPath("../KRA/KRADoc/KRA_" + ApplicationNo + "_" + CompanyID + "_C_Saved")))
+                if (AnyKRAWorkFileExists(ApplicationNo, "F", "P"))
+                {
+                    CbpAppliNo.JSProperties["cpAppliNoCheck"] = "Final";
+                }
+                else if (File.Exists(Server.MapPath("../KRA/KRADoc/KRA_" + ApplicationNo + "_" + CompanyID + "_C_Saved")))
                 {
                     dsForm = oGenericXML.ReadXml("../KRA/KRADoc/KRA_" + ApplicationNo + "_" + CompanyID + "_C_Saved");
                     if (dsForm.Tables[0].Rows[0]["CreatedBy"].ToString() == _UserID)
@@ -275,20 +313,15 @@
             #region CheckExist for Both
 
             // Final entry ("F" or "P") gets "Invalid" while any M or C file, saved or inserting,
-            // still exists for the application.
+            // still exists for the application. The biz team and agent branches above apply the
+            // opposite rule, so a draft and a final entry are not started side by side from here.
             if (_EntryProfileType == "F" || _EntryProfileType =="P")
             {
-                if ((File.Exists(Server.MapPath("../KRA/KRADoc/KRA_" + ApplicationNo + "_" + CompanyID + "_M_Saved"))) ||
-                    (File.Exists(Server.MapPath("../KRA/KRADoc/KRA_" + ApplicationNo + "_" + CompanyID + "_M_Inserting"))) ||
-                    (File.Exists(Server.MapPath("../KRA/KRADoc/KRA_" + ApplicationNo + "_" + CompanyID + "_C_Saved"))) ||
-                    (File.Exists(Server.MapPath("../KRA/KRADoc/KRA_" + ApplicationNo + "_" + CompanyID + "_C_Inserting"))))
+                if (AnyKRAWorkFileExists(ApplicationNo, "M", "C"))
                 {
                     CbpAppliNo.JSProperties["cpAppliNoCheck"] = "Invalid";
                 }
-                else if ((File.Exists(Server.MapPath("../KRA/KRADoc/KRA_" + ApplicationNo + "_" + CompanyID + "_F_Saved"))) ||
-                    (File.Exists(Server.MapPath("../KRA/KRADoc/KRA_" + ApplicationNo + "_" + CompanyID + "_F_Inserting"))) ||
-                    (File.Exists(Server.MapPath("../KRA/KRADoc/KRA_" + ApplicationNo + "_" + CompanyID + "_P_Saved"))) ||
-                    (File.Exists(Server.MapPath("../KRA/KRADoc/KRA_" + ApplicationNo + "_" + CompanyID + "_P_Inserting"))))
+                else if (AnyKRAWorkFileExists(ApplicationNo, "F", "P"))
                 {
                     // Among final files the order is F_Saved, F_Inserting, P_Saved, P_Inserting,
                     // and the first one that exists decides. Its creator gets "UserSaved" or
